In the level editor, the only way to change the whole grid is to click every tile one by one. Right-click erases one tile, and the size window's confirm button resets everything to the default type. Designers want to fill the whole grid with the current palette choice in one action, and to clear it to empty in one action, while they are editing.

Today `Update` handles a right-button release by raycasting from the mouse. If the hit collider carries an `editorTile`, it sets that one tile to `EMPTY`, and a miss does nothing. Painting goes through `OnClickEditorTile`, which applies `selectedTileType`, `jumpTileType` and `warpTileType` to the single clicked tile. On a 10 by 10 board, turning everything into one type means 100 clicks. The alternative is to rebuild the grid through the size window, but that always produces `NORMAL_1` tiles and throws away whatever the level had.

I want a whole-grid operation that reuses the existing per-tile call, `SetType(type, jump, warp)`, across `tileList`. That list is rebuilt by both grid builders, so it always matches the tiles on screen.

Clearing fits naturally onto the gesture that already clears one tile. Holding Shift while releasing the right button empties the whole grid and skips the raycast, so the cursor does not have to be over a tile. Filling has no free mouse gesture, so it becomes a public method that a UI button can target, the same way `AddLevel` and `ChangeMode` are wired. I considered reading the type from a clicked grid tile, but that depends on what `GetEditorType` returns for tiles loaded through `SetDataType`, which still has to be checked. Applying the stored palette values is certain.

Both operations share one small private helper that loops over `tileList`. The fill method does nothing outside `MODE.EDITOR`, matching the early return in `Update`, so a fill button pressed during play cannot change the hidden editor board. Before any palette click, a fill paints with 0, 0, 0, exactly as a single paint click would.

Take a 4 by 4 grid. Today, a Shift+right-click over tile "1,2" empties only that tile, and a Shift+right-click on empty space does nothing. After the change, the same gesture sets all 16 tiles to `EMPTY` wherever the cursor is, while a plain right-click still empties only the tile under the cursor. After a palette click on a jump tile, a fill gives all 16 tiles that type, jump and warp value. A following `AddLevel` then writes 16 pieces with those values, because it reads from `tileList`.

@@ -143,9 +143,16 @@
 		if (this.editorMode == MODE.EDITOR)
 		{
 			// Releasing the right mouse button over a tile's collider sets that tile to EMPTY;
-			// hits on other colliders, or no hit, are ignored.
+			// hits on other colliders, or no hit, are ignored. With Shift held, the release
+			// empties every tile of the grid instead, wherever the cursor is.
 			if(Input.GetMouseButtonUp(1))
 			{
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					SetAllTiles((int)editorTile.EDITORTILE.EMPTY, 0, 0);
+					return;
+				}
+				
 				ray = cam.ScreenPointToRay(Input.mousePosition);
                 
 				if(Physics.Raycast(ray, out hit))
@@ -767,6 +774,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Paints every tile of the current grid with the last palette choice; ignored outside
+	/// EDITOR mode.
+	/// </summary>
+	public void FillBoard()
+	{
+		if (this.editorMode != MODE.EDITOR)
+		{
+			return;
+		}
+		
+		SetAllTiles(this.selectedTileType, this.jumpTileType, this.warpTileType);
+	}
+	
+	private void SetAllTiles(int type, int jump, int warp)
+	{
+		for (int i = 0; i < this.tileList.Count; ++i)
+		{
+			this.tileList[i].SetType(type, jump, warp);
+		}
+	}
+	
 	private void OnClickMakeBoardWnd(tk2dUIItem item)
 	{
 		string name = item.gameObject.name;
